The vehicle has an autopilot flag that the HUD and the drone spawner already read, and tests switch it on. Yet setting it changes nothing about how the vehicle moves. It still waits for the keys or a touch drag, so an "autopilot" run drives straight into the first obstacle. While the flag is set, the vehicle should drive itself. It should steer around floors, obstacles and doors ahead, slow down when it is boxed in, collect coins when the way is clear, and keep firing during a boss fight. The fire button and Space should still work.

Today `Update` builds its three driving inputs from the player alone. `steer` starts from the Vertical axis. `throttle` is one plus the clamped Horizontal axis. `firing` comes from Space. Then the touch loop overrides them: a touch on the fire button sets `firing`, and the first other touch becomes the steering drag. `AutopilotMode` appears only as a public field whose comment says nothing turns it on. No line in `Update` consults it. A vehicle with the flag set therefore behaves exactly like one without it. With no input, `steer` is 0 and `throttle` is 1, so it cruises at `maxSpeed` along its current line until it hits something.

The HUD reads the flag and the drone spawner reacts to it, and a race test sets it to true. The rest of the game already treats autopilot as a real mode. Only the vehicle itself ignores it. That gap belongs in this class, because this is where steering, throttle and firing are decided.

My plan is to keep the input code as it is and overwrite its results when the flag is set. After the touch loop, an `if (AutopilotMode)` block calls a new `autopilot(out steer, out throttle)` and sets `firing = firing || bossFight`. Because it runs after the keyboard and touch reads, the Vertical and Horizontal axes are simply replaced. Space and the fire button still feed `firing`, since the block only ORs the boss-fight condition in. I considered wrapping the whole input section in an else branch, but that would re-indent twenty lines for no behavioural gain. The overwrite keeps the manual path byte for byte.

The touch loop needs one more condition. Otherwise a finger on the screen would still call `guicontroller.placeJoystick` and draw a joystick that does nothing. The branch becomes `else if (!touchSteering && !AutopilotMode)`, so the fire-button branch still runs but no touch becomes a steering drag. `touchSteering` then stays false. The existing fade code, `if (isSteering && !touchSteering)`, fades out a joystick that was showing when autopilot came on, and `isSteering` drops to false. If autopilot goes off again in the middle of a drag, the next touch finds `!isSteering` and resets `steerOrigin`. So handing control back needs nothing extra.

For the driving itself, I want something that uses only what the game already defines. The course runs toward -x, and the vehicle moves by `transform.position += (-speed*dt, steer*steerSpeed*dt, 0)`, so only the vertical steer and the throttle are free. The hazards are the tags that `OnCollisionEnter` already punishes with `crashDamage`: "floor", "obstacle" and "door". I pull that comparison into an `isHazard(string)` helper and have `OnCollisionEnter` call it. The autopilot then avoids exactly what hurts, and the two lists cannot drift apart.

To see ahead, `hazardDistance(origin, range)` casts `Physics.RaycastAll` along `Vector3.left` and returns the distance to the nearest collider with a hazard tag, or `range` if there is none. I use RaycastAll rather than a single Raycast because coins, powerups, pooled bullets and enemy bullets can sit in front of a wall. A plain Raycast would stop at the coin and report the way clear. A ray that starts inside the vehicle's own collider does not report that collider, so the vehicle does not see itself.

`autopilot` casts three such rays over `autopilotLookAhead`. One runs on the vehicle's line and the other two run `autopilotClearance` above and below it. Both are new public fields, defaulting to 8 and 1.5, so a level designer can tune them in the inspector. If the middle ray hits a hazard, the vehicle steers at full rate toward whichever side ray found its hazard farther away, going up on a tie. If the middle line is clear but exactly one side ray is blocked, it eases away from that side at half rate, so it does not scrape an edge. If both sides are blocked while the middle is clear, it holds its line through the gap. Only when all three rays are clear does it look for coins.

For coins, it picks the coin with the smallest positive `pos.x - coin.x` within range, which is the nearest coin ahead. It steers toward that coin's height, scaled by `autopilotClearance` and clamped to ±1. This reuses the `FindGameObjectsWithTag("coin")` call the magnet code already makes. Restricting coin-chasing to a fully clear view keeps the autopilot from steering into a wall for a coin.

Throttle stays at 1, meaning `maxSpeed`, except when the vehicle is boxed in. If all three hazard distances are under half the look-ahead, `throttle` becomes 0. The existing `Mathf.MoveTowards` then brakes toward zero at `acceleration * Mathf.Max(1, 0)`, which equals `acceleration`. The steer still points to the farther side, so the vehicle climbs or drops out of the pocket instead of ramming it. I never push throttle above 1. The autopilot does not need to chase stars, and a higher speed would shorten its reaction distance.

Here is a worked case with the defaults, range 8 and clearance 1.5. An obstacle sits 3 units ahead on the vehicle's line, nothing is above, and the floor rises to meet the lower ray at 6. Today, with no input, `steer` is 0 and the vehicle hits the obstacle, and `Hurt(crashDamage, true)` takes 10 from the shield and shakes the camera. With the new code, ahead is 3, above is 8 and below is 6. Since 3 < 8, `steer` becomes +1 because 8 ≥ 6, and `throttle` stays 1 because above is not under 4. The vehicle climbs at `steerSpeed` per second.

Second case: a narrow pocket where the rays report 3, 3 and 2. Steer is +1 (3 ≥ 2), and since 3, 3 and 2 are all under 4, throttle is 0 and the vehicle brakes while it climbs.

Firing during a boss fight uses the `bossFight` property, which wraps `levelGenerator2.isBossFight` and has not been used until now. The existing check `firing && fireTimer <= 0 && bulletNum >= 1` still limits the rate to `fireInterval` and stops when ammo runs out. The nitro pickup in `OnTriggerEnter` refills it as before. Outside a boss fight the autopilot does not fire on its own, so it does not spend the ammo the HUD bar shows.

Some edge cases remain. The side rays start at `pos ± up*clearance`, and a ray that starts inside a collider does not report it. A vehicle already overlapping the floor by more than the clearance would therefore see the lower line as clear. Collisions still apply damage as before in that case, so this is accepted. A `crashed` vehicle or an unstarted race returns before any of this runs, so autopilot cannot revive a dead vehicle. `Hurt`, `die` and the damage constants are untouched. The race test that enables autopilot and expects the shield to drop by `10 * enemyBulletDamage` after ten enemy bullets should get the same number, since enemy-bullet damage still comes only through `OnCollisionEnter`.

Beyond the code, I update the `AutopilotMode` comment, which would otherwise still claim nothing acts on it, and add a sentence to the class summary. A test should place an "obstacle" collider a few units in -x and check that one frame of `Update` with autopilot on raises `transform.position.y`. It should also check that a coin behind a wall is not chased, and that a boss fight with ammo decrements `bulletNum`.

@@ -5,7 +5,8 @@
 /// The player's vehicle. It drives along the course toward -x once the race has started, is
 /// steered up and down by a touch drag or the Vertical axis (dragged or pushed back, it brakes;
 /// forward, it goes past maxSpeed), fires pooled bullets (ObjectPooler on this object) from the
-/// fire button or the Space key, and reports damage, death and checkpoints.
+/// fire button or the Space key, and reports damage, death and checkpoints. With AutopilotMode
+/// set it steers and throttles itself instead, and keeps firing through a boss fight.
 /// </summary>
 public class PlayerController : MonoBehaviour {
 
@@ -29,8 +30,13 @@
 	public float shield;
 	[System.NonSerialized]
 	public float bulletNum;
-	// Read by the HUD and the drone spawner; nothing turns it on.
+	// Read by the HUD and the drone spawner. While it is set the vehicle drives itself: it steers
+	// around floors, obstacles and doors seen ahead, collects coins when the way is clear and keeps
+	// firing in a boss fight. Space and the fire button still fire.
 	public bool AutopilotMode;
+	// How far ahead, and how far above and below its own line, the autopilot looks for hazards.
+	public float autopilotLookAhead = 8;
+	public float autopilotClearance = 1.5f;
 
 	[System.NonSerialized]
 	public GUITexture FireButton;
@@ -114,7 +120,7 @@
 		foreach (Touch touch in Input.touches) {
 			if (isOnFireButton(touch.position)) {
 				firing = true;
-			} else if (!touchSteering) {
+			} else if (!touchSteering && !AutopilotMode) {
 				touchSteering = true;
 				Vector3 touchpos = new Vector3(touch.position.x, touch.position.y, 0);
 				// The drag is measured from where the steering touch began.
@@ -130,6 +136,11 @@
 				}
 			}
 		}
+		if (AutopilotMode) {
+			// On autopilot the steering keys and the drag are ignored; Space and the fire button still fire.
+			autopilot(out steer, out throttle);
+			firing = firing || bossFight;
+		}
 		if (isSteering && !touchSteering) {
 			// The joystick fades out once the finger is lifted.
 			guicontroller.placeJoystick(steerOrigin, steerOrigin);
@@ -162,6 +173,59 @@
 		}
 		Rect r = FireButton.pixelInset;
 		return pos.x >= r.x && pos.x <= r.x + r.width && pos.y >= r.y && pos.y <= r.y + r.height;
+	}
+
+	/// <summary>
+	/// Steering and throttle for AutopilotMode. Three lines toward -x, the vehicle's own and one
+	/// autopilotClearance above and below it, are searched autopilotLookAhead ahead for hazards.
+	/// A hazard on its own line sends it toward the side whose hazard is farther; with all three
+	/// closer than half the look-ahead it also brakes. With nothing ahead it drifts to the next coin.
+	/// </summary>
+	void autopilot(out float steer, out float throttle) {
+		float range = autopilotLookAhead;
+		Vector3 pos = transform.position;
+		float ahead = hazardDistance(pos, range);
+		float above = hazardDistance(pos + Vector3.up * autopilotClearance, range);
+		float below = hazardDistance(pos + Vector3.down * autopilotClearance, range);
+		steer = 0;
+		throttle = 1;
+		if (ahead < range) {
+			steer = above >= below ? 1f : -1f;
+			if (ahead < range * 0.5f && above < range * 0.5f && below < range * 0.5f) {
+				throttle = 0;
+			}
+		} else if (above < range && below >= range) {
+			steer = -0.5f;
+		} else if (below < range && above >= range) {
+			steer = 0.5f;
+		} else if (above >= range && below >= range) {
+			// The way is clear: drift toward the nearest coin ahead.
+			float nearest = range;
+			foreach (GameObject coin in GameObject.FindGameObjectsWithTag("coin")) {
+				float dx = pos.x - coin.transform.position.x;
+				if (dx > 0 && dx < nearest) {
+					nearest = dx;
+					steer = Mathf.Clamp((coin.transform.position.y - pos.y) / autopilotClearance, -1f, 1f);
+				}
+			}
+		}
+	}
+
+	// Distance to the nearest hazard along -x from origin, or range if there is none. Coins and
+	// bullets in front of a wall do not hide it.
+	float hazardDistance(Vector3 origin, float range) {
+		float nearest = range;
+		foreach (RaycastHit hit in Physics.RaycastAll(origin, Vector3.left, range)) {
+			if (isHazard(hit.collider.gameObject.tag) && hit.distance < nearest) {
+				nearest = hit.distance;
+			}
+		}
+		return nearest;
+	}
+
+	// What the vehicle takes crash damage from, and so what the autopilot avoids.
+	bool isHazard(string tag) {
+		return tag == "floor" || tag == "obstacle" || tag == "door";
 	}
 
 	void fire() {
@@ -214,7 +278,7 @@
 		string hitTag = collision.gameObject.tag;
 		if (hitTag == "enemyBullet") {
 			Hurt(enemyBulletDamage, false);
-		} else if (hitTag == "floor" || hitTag == "obstacle" || hitTag == "door") {
+		} else if (isHazard(hitTag)) {
 			Hurt(crashDamage, true);
 		}
 	}
